InterventionToEdit accepts values that cannot be right, and nothing in it can say so. The planned end can precede the planned start, the responsable can be missing from the assigned users, time spent or mileage can be negative, and a check's note can be filled in while its box is unticked. I want to ask the model which fields are wrong, by property name, so a form can point at them before the record is saved or printed. Nothing may be refused, corrected or added to the serialized data. An end time earlier than the start time is not an error.

The class is a plain bag of properties, and its own comments spell out the consequences. The header says it has no logic, the comment over the planned dates says nothing checks their order, the one over the user ids says the responsable need not be among them, and the one over the Verif_ and Controle_ flags says text can be present while its flag is false. Each of these is a way for a technician's form to hold a record that contradicts itself, and today the model has no means to tell anyone.

The rules belong here rather than in each consumer. InterventionGenerateRequest carries this type as ItemToSave and InterventionPrintRequest carries it as ItemToPrint, so at least two flows receive the same data. If each of them wrote its own comparisons, they would probably drift apart, especially over the long run of check and note pairs.

I settle on one public method, GetIncoherentFields, which reads the current values and returns the names of the properties at fault. Names suit a form better than sentences: the screen can mark the field and word the message itself, and I do not have to invent user-facing text in a shared model. Using nameof keeps those names tied to the properties if one is ever renamed.

The obvious framework route is IValidatableObject, and I reject it. Web model binding can run that interface on its own for nested objects, so a request that is accepted today could start being turned away without any caller having asked for it. Old records with an unticked box and a note must still be savable and printable. A method that does nothing until it is called leaves that decision with the caller.

Correcting values in the setters is worse. Clearing a note when its flag is false would destroy what somebody wrote, and the result would depend on whether the flag or the text is assigned first during deserialization. I also avoid a computed property, because the usual JSON serializers write public getters into the payload. A method stays out of it, so the serialized form keeps its present shape.

For the pairs, reflection over names ending in _Text looks tempting, but the very first pair defeats it: the flag is Verif_Cloche and the text is Verif_Cloches_Text, with an extra s. A rule that strips the suffix would look for a flag that does not exist and either throw or silently skip that check. So I write the pairs out in a private iterator, GetCheckNotes, one line each. The cost is that a new pair has to be entered there too, and the comment over the flags should say so.

Verif_Elec_Fournitures stays out of that iterator. Its comment says it is text only with no matching flag, so there is nothing to contradict it. The opposite mismatch, a ticked box with no note, is the normal case of a check that went fine, and I do not report it. A note that is empty or only blanks is not a note either, since an untouched text box may well arrive as an empty string, so the test is IsNullOrWhiteSpace rather than a null comparison.

Nulls need care because everything here except the bools is nullable. The lifted comparison of Date_Planifiee_Fin with Date_Planifiee_Debut is false when either side is null, so a half-planned intervention is not reported, and two equal dates pass as a one-day job. The same holds for Temps_Passe and Kilometrage against zero: null and zero pass, and only a negative value is named. Temps_Passe has no stated unit, but a negative amount is wrong in any unit.

The responsable rule is the one place where null has to mean something. SelectedUserIds may be null, and I treat that like an empty list, meaning nobody is assigned. A ResponsableUserId that is set is then outside the list and gets named. Comparing the result of the conditional Contains call with true covers the null, the empty and the non-matching list in one condition. With no responsable set, the list is not consulted at all.

Heure_Debut and Heure_Fin look like a natural candidate for the same treatment as the dates, but the existing comment explains why they are not: TimeOnly carries no date, so a job from 22:00 to 01:30 is indistinguishable from a typing mistake. Reporting it would accuse correct night work. I leave the pair alone and record the reason in that comment, so nobody adds the check later by analogy.

Take a record with ResponsableUserId 7, SelectedUserIds holding 3 and 5, a planned start of 12 March 2024, a planned end of 10 March 2024, and Verif_Cloche false with Verif_Cloches_Text set to "Fixation à revoir". Today the object holds all of that and offers nothing to ask. With the method, and the other fields at their defaults, the answer is ResponsableUserId, Date_Planifiee_Fin and Verif_Cloches_Text, in that order. If the end moves to 12 March, 7 joins the list and the box is ticked, the answer is an empty list. A freshly constructed object also gives an empty list, since its flags are false and its notes are null.

The comments have to move with the behaviour. The header can no longer claim the class has no logic, though it still has no initializers, so the remark about starting values stands. The phrases saying the class does not require or check something become statements about the setters, with a pointer to where the problem is reported. The order of the result follows the order of declaration, which gives a form a stable sequence to display and makes the result easy to compare.

Tests should pin the boundaries: equal planned dates, a missing start or end, a null and an empty user list with a responsable set, zero against minus one for both measures, and a note of blanks. They should also walk every pair with the flag off and then on, expecting exactly the matching text name and then nothing, because a crossed line in GetCheckNotes compiles without complaint. One more case should serialize the object before and after calling the method and expect identical output, which guards the promise that asking changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Carries one intervention as an editable form model: planned and actual dates, assigned users,
  * flags for the intervention kinds, pairs of a check flag and its free-text note, billing links to
- * a devis and a facture, a captured signature and a list of cloche sub-records. The class has no
- * logic and no initializers. Every bool therefore starts false and every nullable starts null.
+ * a devis and a facture, a captured signature and a list of cloche sub-records. The setters accept
+ * any value; GetIncoherentFields names the fields whose values cannot be right, and refuses or
+ * corrects nothing. The class has no initializers. Every bool therefore starts false and every
+ * nullable starts null.
  * IsActive also starts false, unlike the paratonnerre intervention models, which set it to true.
  */
 using DRADETO.ERP.Shared.Model.Enums;
@@ -18,19 +20,21 @@
         /// </summary>
         public SiteToList? Site { get; set; }
         /// <summary>
-        /// SelectedUserIds may be null or hold any ids; the class does not require
-        /// ResponsableUserId to be among them.
+        /// SelectedUserIds may be null or hold any ids; the setters do not require
+        /// ResponsableUserId to be among them, but GetIncoherentFields names it when it is not.
         /// </summary>
         public List<int>? SelectedUserIds { get; set; }
         public int? ResponsableUserId { get; set; }
         /// <summary>
-        /// Nothing here checks that Date_Planifiee_Fin falls on or after Date_Planifiee_Debut.
+        /// The setters do not check that Date_Planifiee_Fin falls on or after Date_Planifiee_Debut;
+        /// GetIncoherentFields names Date_Planifiee_Fin when it falls before.
         /// </summary>
         public DateOnly? Date_Planifiee_Debut { get; set; }
         public DateOnly? Date_Planifiee_Fin { get; set; }
         public DateOnly? Date_Intervention { get; set; }
         /// <summary>
         /// Temps_Passe is an int with no unit stated in this class; Kilometrage is a decimal.
+        /// GetIncoherentFields names either one when it is negative.
         /// </summary>
         public int? Temps_Passe { get; set; }
         public decimal? Kilometrage { get; set; }
@@ -47,8 +51,9 @@
         public bool Paratonnerre { get; set; }
 
         /// <summary>
-        /// Each Verif_ or Controle_ flag is paired with a _Text string. The class does not keep the
-        /// two consistent, so text can be present while its flag is false.
+        /// Each Verif_ or Controle_ flag is paired with a _Text string. The setters do not keep the
+        /// two consistent, so text can be present while its flag is false; GetIncoherentFields then
+        /// names the text. A new pair must also be entered in GetCheckNotes.
         /// </summary>
         public bool Verif_Cloche { get; set; }
         public string? Verif_Cloches_Text { get; set; }
@@ -101,7 +106,8 @@
         public bool Verif_Presence_Antenne { get; set; }
         public string? Verif_Presence_Antenne_Text { get; set; }
         /// <summary>
-        /// Text only, with no matching bool flag.
+        /// Text only, with no matching bool flag, so GetIncoherentFields has nothing to compare it
+        /// with.
         /// </summary>
         public string? Verif_Elec_Fournitures { get; set; }
 
@@ -110,7 +116,8 @@
         public bool Is_Deplacement { get; set; }
         /// <summary>
         /// TimeOnly carries no date, so these two alone cannot show an end time that falls on a
-        /// later day.
+        /// later day. For that reason GetIncoherentFields does not report a Heure_Fin that is
+        /// earlier than Heure_Debut.
         /// </summary>
         public TimeOnly? Heure_Debut { get; set; }
         public TimeOnly? Heure_Fin { get; set; }
@@ -141,5 +148,78 @@
         /// Cloche sub-records; null and empty are both possible.
         /// </summary>
         public List<InterventionClocheToEdit>? InterventionCloches { get; set; }
+
+        /// <summary>
+        /// Names the fields whose current values cannot be right, in the order the class declares
+        /// them. The list is empty when nothing is found. Values are only read: the caller decides
+        /// whether a named field blocks a save or is merely marked on the form.
+        /// </summary>
+        public List<string> GetIncoherentFields()
+        {
+            var fields = new List<string>();
+
+            // A null list counts as nobody assigned, so a responsable is named then too.
+            if (ResponsableUserId.HasValue
+                && SelectedUserIds?.Contains(ResponsableUserId.Value) != true)
+            {
+                fields.Add(nameof(ResponsableUserId));
+            }
+
+            // These comparisons are false when a value is null: a missing value is not an error.
+            if (Date_Planifiee_Fin < Date_Planifiee_Debut)
+            {
+                fields.Add(nameof(Date_Planifiee_Fin));
+            }
+
+            if (Temps_Passe < 0)
+            {
+                fields.Add(nameof(Temps_Passe));
+            }
+
+            if (Kilometrage < 0)
+            {
+                fields.Add(nameof(Kilometrage));
+            }
+
+            foreach (var (isChecked, note, field) in GetCheckNotes())
+            {
+                // An empty or blank text box is not a note.
+                if (!isChecked && !string.IsNullOrWhiteSpace(note))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Every check flag with its note and the name of the note property. The pairs are written
+        /// out because the names do not always match: Verif_Cloche goes with Verif_Cloches_Text.
+        /// </summary>
+        private IEnumerable<(bool IsChecked, string? Note, string Field)> GetCheckNotes()
+        {
+            yield return (Verif_Cloche, Verif_Cloches_Text, nameof(Verif_Cloches_Text));
+            yield return (Verif_Suspensions, Verif_Suspensions_Text, nameof(Verif_Suspensions_Text));
+            yield return (Verif_Battant, Verif_Battant_Text, nameof(Verif_Battant_Text));
+            yield return (Verif_Beffroi, Verif_Beffroi_Text, nameof(Verif_Beffroi_Text));
+            yield return (Verif_Moteurs_Volee, Verif_Moteurs_Volee_Text, nameof(Verif_Moteurs_Volee_Text));
+            yield return (Verif_Moteurs_Tintement, Verif_Moteurs_Tintement_Text, nameof(Verif_Moteurs_Tintement_Text));
+            yield return (Verif_Coffret_Beffroi, Verif_Coffret_Beffroi_Text, nameof(Verif_Coffret_Beffroi_Text));
+            yield return (Verif_Tableau, Verif_Tableau_Text, nameof(Verif_Tableau_Text));
+            yield return (Verif_Cadran, Verif_Cadran_Text, nameof(Verif_Cadran_Text));
+            yield return (Verif_Minuterie, Verif_Minuterie_Text, nameof(Verif_Minuterie_Text));
+            yield return (Controle_Visuel, Controle_Visuel_Text, nameof(Controle_Visuel_Text));
+            yield return (Controle_Descente, Controle_Descente_Text, nameof(Controle_Descente_Text));
+            yield return (Controle_Prises, Controle_Prises_Text, nameof(Controle_Prises_Text));
+            yield return (Controle_Parafoudre, Controle_Parafoudre_Text, nameof(Controle_Parafoudre_Text));
+            yield return (Verif_Essai_Cloche, Verif_Essai_Cloche_Text, nameof(Verif_Essai_Cloche_Text));
+            yield return (Verif_Horloge_Mecanique, Verif_Horloge_Mecanique_Text, nameof(Verif_Horloge_Mecanique_Text));
+            yield return (Verif_Acces, Verif_Acces_Text, nameof(Verif_Acces_Text));
+            yield return (Verif_Plancher_Trappes, Verif_Plancher_Trappes_Text, nameof(Verif_Plancher_Trappes_Text));
+            yield return (Verif_Grillage, Verif_Grillage_Text, nameof(Verif_Grillage_Text));
+            yield return (Verif_Abats_Sons, Verif_Abats_Sons_Text, nameof(Verif_Abats_Sons_Text));
+            yield return (Verif_Presence_Antenne, Verif_Presence_Antenne_Text, nameof(Verif_Presence_Antenne_Text));
+        }
     }
 }
